The worker tests repeat the same cast-and-pick expression on Shop's stock table in several places: to read the single stock row and to list the row numbers. Reading stock in one shared way would shorten the assertions and keep them consistent, without loosening any check.

Four checks on the stock table go through Shop.Stock.Rows.Cast<System.Data.DataRow>(), because a DataRowCollection is not a typed sequence and LINQ cannot run over it directly. The edit test, the delete test and both assertions at the end of the rejection test each spell out that cast. Three of those places also call Single and pass the result to Row. The long expression buries what each assertion actually compares, and nothing keeps the copies alike if the way stock is read ever changes.

I want two small helpers next to Row. One returns the stock rows as typed rows. The other builds on it and returns the text of the only stock row, calling Single exactly as the tests do now. I make both instance methods rather than static ones. Row is static but never touches Shop, and Shop comes through the Screens base class, so an instance method compiles whether Shop is static or an inherited instance member. I leave Rows.Find and the Orders reads alone, since each is used differently or only once. I also leave the repeated Fill and Answer pairs as they are: folding them into one helper would mean naming the worker screen's type and the parameter type of Answer, and neither is defined here.

Behaviour must not change. Single still throws if the table holds zero rows or more than one, so the edit test still proves that the row was changed in place. That case has one row, {"1","Pen","10","5"} before and {"1","Ink Pen","8","7"} after. An extra row added by Edit would still make Single fail. The delete test still selects the "Iteam Number" of each row and compares the result with the object array { "2" }. The rejection test still reads the single row { "1","Pen","10","5" } before and after Shop.Load.

Only the comment in the edit test needs rewording, so that it says the single-row read still relies on Single. No other file depends on these private helpers, and every assertion keeps its expected values.

@@ -17,6 +17,22 @@
         private static string[] Row(System.Data.DataRow row)
         {
             return row.ItemArray.Select(value => value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Every row now in Shop's stock table, typed so LINQ can run over them.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Data.DataRow> StockRows()
+        {
+            return Shop.Stock.Rows.Cast<System.Data.DataRow>();
+        }
+
+        /// <summary>
+        /// The text of the only stock row; Single fails if the table holds none or more than one.
+        /// </summary>
+        private string[] OnlyStockRow()
+        {
+            return Row(StockRows().Single());
         }
 
         [Fact]
@@ -42,8 +58,8 @@
             Fill(worker, "1", "Ink Pen", "8", "7");
             worker.Button2.PerformClick();
 
-            // Single proves Edit changed the row with number 1 in place instead of adding one.
-            Assert.Equal(new[] { "1", "Ink Pen", "8", "7" }, Row(Shop.Stock.Rows.Cast<System.Data.DataRow>().Single()));
+            // Reading the only stock row (via Single) proves Edit changed the row with number 1 in place instead of adding one.
+            Assert.Equal(new[] { "1", "Ink Pen", "8", "7" }, OnlyStockRow());
         }
 
         [Fact]
@@ -58,7 +74,7 @@
             worker.Button3.PerformClick();
 
             // Delete needs only the number field.
-            Assert.Equal(new object[] { "2" }, Shop.Stock.Rows.Cast<System.Data.DataRow>().Select(row => row["Iteam Number"]));
+            Assert.Equal(new object[] { "2" }, StockRows().Select(row => row["Iteam Number"]));
         }
 
         [Fact]
@@ -110,10 +126,10 @@
             Assert.Equal(new[] { "Inncorect" }, Answer(worker.Button2.PerformClick));
             Assert.Equal(new[] { "Inncorect" }, Answer(worker.Button3.PerformClick));
 
-            Assert.Equal(new[] { "1", "Pen", "10", "5" }, Row(Shop.Stock.Rows.Cast<System.Data.DataRow>().Single()));
+            Assert.Equal(new[] { "1", "Pen", "10", "5" }, OnlyStockRow());
             // Reloading shows the rejected attempts wrote nothing to the file either.
             Shop.Load();
-            Assert.Equal(new[] { "1", "Pen", "10", "5" }, Row(Shop.Stock.Rows.Cast<System.Data.DataRow>().Single()));
+            Assert.Equal(new[] { "1", "Pen", "10", "5" }, OnlyStockRow());
         }
     }
 }
